The data helper treats every public property of an entity as a database column. A read-only computed property, or an indexer, therefore breaks things. Reading a row throws when a column matches a property that cannot be set. Insert and Update put the computed property into their column lists, or fail on the indexer before any SQL is built. Insert and Update also produce SQL that does not parse when nothing is left to write. Mapping should consider only real, settable, non-indexed properties. It should always send valid statements, so that entities can carry convenience properties safely.

Today all three mapping paths reflect over the whole public property list of the entity type. GetList loops over typeof(T).GetProperties() for every row. It skips a property when no column has its name or when the value is DBNull, and otherwise calls p.SetValue. Insert filters modle.GetType().GetProperties() to those not named ID whose value is not null. Update filters the same list to non-null values. Nothing in any of these paths asks whether the property can be written or whether it takes index arguments.

There are two ways this goes wrong. The first is a read-only computed property, for example a display text built from other members in a getter. GetList only consults column names. If a view or a joined query returns a column with the same name, p.SetValue has no setter to call and throws an ArgumentException. That aborts the whole list and, through it, GetModle and GetPage. Insert and Update read the getter, get a non-null value and put the name into the column list. The statement then refers to a column the table does not have, and the database rejects it.

The second is an indexer. GetProperties returns it as a property named Item with one index parameter. GetList usually gets away with it because there is rarely a column called Item. Insert and Update call p.GetValue(modle, null) on every property while filtering, though, and that throws a TargetParameterCountException before any SQL exists. So merely declaring an indexer on an entity makes it impossible to save.

Here is a concrete case. Take a BagImg with PID 3, OID 1 and SImg set, plus a hypothetical read-only property whose getter returns a non-null string. Today Insert builds "insert into BagImg (PID,OID,SImg,<that property>) values (...)" and the database refuses the unknown column. After the fix, the read-only property is not a column candidate at all. The statement becomes "insert into BagImg (PID,OID,SImg) values (@PID,@OID,@SImg); select @@IDENTITY", exactly what the existing comment promises.

The fix is one private function that decides which properties of a type stand for columns. It returns public instance properties with CanRead and CanWrite true and an empty GetIndexParameters(). GetList, Insert and Update all start from that list instead of the raw GetProperties call. I want a single definition so that reading and writing can never disagree about what a column is. A property that GetList can fill should be one that Insert and Update can write, and the reverse.

I considered solving this with an attribute that marks non-column properties. The file has no such convention, though, and every entity would need annotating. The shape of the property already tells us what we need. A property with no setter cannot be filled from a row, so it cannot be a stored column from this helper's point of view. An indexer cannot be read without an argument. Filtering on capability needs no change to any entity and no new vocabulary.

I use CanWrite rather than requiring a public setter. PropertyInfo.SetValue on the framework invokes non-public setters too, so a property with a private setter can still be filled. Excluding it from columns would silently stop GetList from populating it. Keeping CanWrite means nothing that maps today stops mapping.

In GetList I also move the column match out of the row loop. The column-property list, filtered by dt.Columns.Contains, is computed once per call, and the inner loop only checks for DBNull and converts. The result is the same as before for every row. The case-insensitive column lookup still applies, so column pID still fills property PID, and DBNull still leaves the property at its default. The comments that explained these points move with the code, so they stay accurate.

Once properties are filtered, the other long-standing gap becomes easier to hit: an entity with nothing left to write. Insert with no non-null column properties other than ID today builds "insert into X () values ()", which is not valid SQL. Update with a model holding only ID builds "update X set  where id=@ID", which is not valid either. In both cases the caller gets a syntax error from the server instead of a meaningful outcome.

For Insert, the natural statement is "insert into X default values; select @@IDENTITY". The existing comment already says that left-out columns take their defaults, and "default values" is exactly that with every column left out. The identity is still selected in the same batch, so the return value keeps its meaning. I keep @@IDENTITY as it is; changing how the identity is fetched is a different question from which columns are written.

For Update, I split the non-null column properties into the full list, which still includes ID so that @ID is bound, and the set list without ID. When the set list is empty, Update returns 0 without opening a connection. Zero is what the method already reports when no row changed, and updating nothing changes nothing. Callers that pass the count through, such as the consignee and user managers, already treat 0 as "nothing happened". They get that instead of an exception. A model with ID 7 and Title set still produces "update X set Title=@Title where id=@ID" bound with @Title and @ID, as before.

One edge stays as it is on purpose. A model whose ID is null but which has other values still builds a where clause against an unbound @ID and fails at the server, as today. That is a caller error about identity, not about which properties are columns, and this change does not touch it. Parameters needs no change in body because it only ever sees the props arrays that Insert and Update pass in, which are now already filtered. Its naming rule, "@" plus the property name, still matches the placeholders.

The header comment at the top of the file describes how column lists are built, so it has to be updated. It should say that only readable, writable, non-indexed properties count as columns. It should also say what Insert and Update now do when there is nothing to write.

Tests should pin down several things. An entity with a read-only property, whether or not a same-named column exists, reads through GetList without throwing and never appears in Insert or Update SQL. An entity with an indexer can be inserted and updated. A property with a private setter is still filled from a row. An Insert of an entity whose only non-null member is ID (or nothing at all) produces a default-values row and returns its identity. An Update carrying only ID returns 0 and issues no command. Existing round-trips, such as BagImg with PID, OID and SImg, or nullable int columns arriving as long, must keep producing the same SQL and the same mapped values.

@@ -2,9 +2,12 @@
  * Acts as the data-access layer for every manager. It runs T-SQL with SqlParameter values and maps
  * result rows onto entity classes by matching column names to property names. Each call opens and
  * disposes its own connection through Execute, unless a transaction is passed; then the
- * transaction's connection is reused and left open. Insert and Update build their column lists
- * from non-null properties only, so null means "leave out", not "write NULL". GetList, GetModle
- * and GetPage all read through GetTable.
+ * transaction's connection is reused and left open. Only public properties that can be both read
+ * and written and take no index arguments count as columns; read-only computed properties and
+ * indexers are ignored by every mapping method. Insert and Update build their column lists from
+ * non-null column properties only, so null means "leave out", not "write NULL". An Insert with
+ * nothing to write inserts a row of defaults, and an Update with nothing to set sends no statement
+ * and reports 0 rows. GetList, GetModle and GetPage all read through GetTable.
  */
 using System;
 using System.Collections.Generic;
@@ -97,16 +100,20 @@
         {
             List<T> list = new List<T>();
             DataTable dt = GetTable(sql, parms);
+            // Column properties are matched to the result columns once per call. Columns without a
+            // matching property, and properties without a column, are skipped. DataTable column
+            // lookup ignores case, so column pID fills property PID. Read-only properties and
+            // indexers are never candidates, so a column that shares a computed property's name
+            // is ignored instead of failing on a missing setter.
+            PropertyInfo[] props = ColumnProperties(typeof(T)).Where(p => dt.Columns.Contains(p.Name)).ToArray();
             foreach (DataRow row in dt.Rows)
             {
                 T modle = new T();
-                foreach (PropertyInfo p in typeof(T).GetProperties())
-                {
-                    // Columns without a matching property, and properties without a column, are
-                    // skipped. DataTable column lookup ignores case, so column pID fills property
-                    // PID. DBNull leaves the property at its default, which is null for the
-                    // nullable members.
-                    if (!dt.Columns.Contains(p.Name) || row[p.Name] == DBNull.Value)
+                foreach (PropertyInfo p in props)
+                {
+                    // DBNull leaves the property at its default, which is null for the nullable
+                    // members.
+                    if (row[p.Name] == DBNull.Value)
                         continue;
                     // int? is converted as int because Convert.ChangeType cannot target a Nullable
                     // type. For example, a long 5 from the database becomes int 5. The invariant
@@ -136,10 +143,16 @@
         {
             // ID is excluded so the database assigns the identity. Null properties are left out so
             // their columns take their defaults. For example, a BagImg with PID 3, OID 1 and SImg
-            // set gives insert into BagImg (PID,OID,SImg) values (@PID,@OID,@SImg).
-            PropertyInfo[] props = modle.GetType().GetProperties().Where(p => p.Name != "ID" && p.GetValue(modle, null) != null).ToArray();
-            string sql = string.Format("insert into {0} ({1}) values ({2}); select @@IDENTITY", table,
-                string.Join(",", props.Select(p => p.Name)), string.Join(",", props.Select(p => "@" + p.Name)));
+            // set gives insert into BagImg (PID,OID,SImg) values (@PID,@OID,@SImg). Only column
+            // properties are considered, so read-only computed properties and indexers never reach
+            // the column list.
+            PropertyInfo[] props = ColumnProperties(modle.GetType()).Where(p => p.Name != "ID" && p.GetValue(modle, null) != null).ToArray();
+            // With nothing to write, an empty column list would not parse; default values gives
+            // every column its default instead.
+            string sql = props.Length == 0
+                ? string.Format("insert into {0} default values; select @@IDENTITY", table)
+                : string.Format("insert into {0} ({1}) values ({2}); select @@IDENTITY", table,
+                    string.Join(",", props.Select(p => p.Name)), string.Join(",", props.Select(p => "@" + p.Name)));
             // select @@IDENTITY runs in the same command batch, so ExecuteScalar returns the new
             // row's identity, converted to int.
             return Convert.ToInt32(Execute(tran, sql, Parameters(modle, props), cmd => cmd.ExecuteScalar()));
@@ -152,10 +165,15 @@
         {
             // ID stays in props so @ID is bound for the where clause, but it is dropped from the
             // set list. A model holding only ID and Title updates Title and keeps every other
-            // column.
-            PropertyInfo[] props = modle.GetType().GetProperties().Where(p => p.GetValue(modle, null) != null).ToArray();
+            // column. Only column properties are considered, as in Insert.
+            PropertyInfo[] props = ColumnProperties(modle.GetType()).Where(p => p.GetValue(modle, null) != null).ToArray();
+            PropertyInfo[] sets = props.Where(p => p.Name != "ID").ToArray();
+            // A model holding only ID has nothing to set; an empty set list would not parse, so no
+            // statement is sent and 0 rows are reported.
+            if (sets.Length == 0)
+                return 0;
             string sql = string.Format("update {0} set {1} where id=@ID", table,
-                string.Join(",", props.Where(p => p.Name != "ID").Select(p => p.Name + "=@" + p.Name)));
+                string.Join(",", sets.Select(p => p.Name + "=@" + p.Name)));
             return ExecuteNonQuery(sql, Parameters(modle, props));
         }
 
@@ -173,6 +191,21 @@
             return GetList<T>(sql, new SqlParameter("@start", (pageIndex - 1) * pageSize + 1), new SqlParameter("@end", pageIndex * pageSize));
         }
 
+        /// <summary>
+        /// 实体中对应数据列的属性：可读可写、无索引参数
+        /// </summary>
+        private static PropertyInfo[] ColumnProperties(Type type)
+        {
+            // Only public instance properties that can be both read and written and take no index
+            // parameters stand for columns. A read-only computed property cannot be filled from a
+            // row and has no column to write to, and an indexer cannot be read without an
+            // argument. CanWrite also accepts a private setter, which reflection can still call,
+            // so such properties keep being filled from rows.
+            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0)
+                .ToArray();
+        }
+
         private static SqlParameter[] Parameters(object modle, PropertyInfo[] props)
         {
             // Parameter names are "@" plus the property name, matching the placeholders built by
